Copying a location history entry onto another with FromDto accepts any latitude and longitude, including NaN, infinity and values no point on Earth can have, and silently replaces good coordinates with them. Such a source entry should be refused with an ArgumentOutOfRangeException that says which coordinate is wrong, and the target should stay exactly as it was. Valid entries, including unset zero coordinates, must keep copying as today.

FromDto overwrites the target from the source without looking at any value. Its own comment calls these unconditional overwrites, and that covers the coordinates too. Both are doubles in degrees, so the type admits much more than a position can be: NaN, either infinity, or a latitude of 151. The target may already hold a usable location, and one bad source entry wipes it out with no sign that anything went wrong. The damage probably surfaces much later, when something tries to place the station on a map or measure a distance, and by then the earlier coordinates are gone.

I want the refusal to happen inside FromDto, before the first assignment. Checking next to the Latitude and Longitude assignments would leave PesslLocationsId and StationId already replaced when the exception is thrown, so the target would be a mixture of two entries. Clamping to the nearest limit is worse than failing, since it invents a place. Skipping only the bad coordinate would pair the old position with the new station and times, which is equally misleading. Throwing ArgumentOutOfRangeException for dto, with the property and value in the message, tells the caller what to look at.

The limits are 90 degrees either side for latitude and 180 for longitude, both inclusive, because the poles and the antimeridian are real positions. NaN needs care: every ordered comparison with it is false, so a test of the form "below minimum or above maximum" would let it through. I therefore ask whether the value lies within the range and throw when it does not, which catches NaN and the infinities in the same condition. Zero has to stay acceptable, since the existing comment says default values in the source replace the target's values, and an unfilled source has zero for both.

Take a source whose coordinates are swapped, with Latitude 151.2 and Longitude -33.8. Today the target ends up with a latitude of 151.2 and nobody is told. With the check, FromDto throws, naming Latitude, the range -90 to 90 and the value, and no field of the target changes. A source with Latitude -33.8 and Longitude 151.2 passes both checks and copies as it does now. A swap where both numbers are within 90 still gets through, because no range test can recognise it.

Callers will notice one thing: a call that used to succeed with impossible coordinates now throws, and whether any import loop should catch that and carry on with the next entry still has to be checked. Tests should pin down exactly 90, -90, 180 and -180 as accepted, values just beyond them as refused, NaN and both infinities as refused for each coordinate, zeros as accepted, and every target property unchanged after a refusal, including when includedId is true.

@@ -57,11 +57,20 @@
         /// Overwrites all fields on the target from the source. The history id is copied only when
         /// includedId is true, so passing false keeps the target's own id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source latitude is not within -90 to 90 degrees, or its longitude is not within
+        /// -180 to 180 degrees. The target is left unchanged.
+        /// </exception>
         public static void FromDto(this IPesslLocationHistoryProperties that, IPesslLocationHistoryProperties dto,
     bool includedId = false)
         {
-            // These are unconditional overwrites, so default values in the source replace the
-            // target's values.
+            // Both checks come before the first assignment, so a refused source never leaves the
+            // target half overwritten.
+            RequireDegreesWithin(dto.Latitude, 90, nameof(dto.Latitude));
+            RequireDegreesWithin(dto.Longitude, 180, nameof(dto.Longitude));
+
+            // Past the checks these are unconditional overwrites, so default values in the source
+            // replace the target's values.
             that.PesslLocationsId = dto.PesslLocationsId;
             that.StationId = dto.StationId;
             that.Latitude = dto.Latitude;
@@ -75,5 +84,19 @@
                 that.PesslLocationHistoryId = dto.PesslLocationHistoryId;
             }
         }
+
+        /// <summary>
+        /// Throws unless the coordinate lies between -limit and limit, both ends included.
+        /// </summary>
+        private static void RequireDegreesWithin(double degrees, double limit, string propertyName)
+        {
+            // NaN fails every comparison, so test for being inside the range, not outside it.
+            bool isWithin = degrees >= -limit && degrees <= limit;
+            if (!isWithin)
+            {
+                throw new ArgumentOutOfRangeException("dto",
+                    $"{propertyName} must be between {-limit} and {limit} degrees, but was {degrees}.");
+            }
+        }
     }
 }
